The settings loader only falls back to defaults when the file cannot be read or parsed at all. A file that parses but holds unusable values is accepted as it is. Examples are a null or short filename array, a null recently-used list, an enum number without a matching member, or a zero resolution. Such a file comes from hand editing, an older build or a partial write. The program then fails later and far from the cause, with index errors, null references or nonsense amplitude limits. Loading should repair these values to their defaults and keep everything that is still usable.

Today LoadFromFile reads the JSON, hands it to JsonConvert.DeserializeObject and returns the result. It returns a fresh UserSettings only when an exception was thrown or the result was null. The comment above the device-derived fields explains the one safety net that already exists. The constructor and the field initializers run before Newtonsoft fills in values, so a key missing from the file keeps its default. That covers absent keys. It does not cover keys that are present with a value the rest of the program cannot use, and nothing checks the object after deserialization.

The arrays are the clearest case. MultiFileFilename and ExtMfPatternFilename start with 8 and 256 slots. Newtonsoft probably cannot fill an existing array in place, so it builds a new array with exactly the number of elements the JSON holds. An explicit null replaces the array with null. The trigger settings dialog reads ExtMfPatternFilename[i] row by row, and Form1 passes MultiFileFilename to DownloadFiles. Take a file whose ExtMfPatternFilename has three entries. Today the array has length 3 and the dialog probably throws IndexOutOfRangeException at row 3. With the repair the array has length 256, the first three names are kept and the other slots are null, just as in a new instance.

MruFilenameList is created in the constructor. With the default creation handling Newtonsoft probably appends into that list, but "MruFilenameList": null replaces it with null. The MRU code calls MruFilenameList.RemoveAt on it directly, which would throw a NullReferenceException. Null entries or duplicate paths inside the list are also possible and make little sense in an MRU menu. I clean the list into a new one. Empty and whitespace entries are dropped, and duplicates are dropped in favour of the first occurrence, because the first is the most recently used. The comparison ignores case because these are file paths on a case-insensitive file system.

The enums need attention because Newtonsoft accepts a number for an enum field even when no member has that value. That is probably true whether or not a string converter is attached to the enum types. OutputMode decides in AmplitudeRange and AmplitudeResoltion whether voltage or current values apply, so an undefined number silently selects the current branch. I reset OutputMode and RepeatMode to the same values the constructor assigns. FileMode has no constructor assignment, so I reset it to default(FileModeEnum), which is exactly what a new instance holds.

For the device-derived numbers, the weak point is a zero or negative value. Take a file with "CurrentResoltionInNanoAmpere": 0. Today that 0 is kept, and AmplitudeResoltion in current mode returns 0m. Anything that divides by it or steps by it misbehaves. After the repair the field is 0.2, the built-in DefaultCurrentResolutionInNanoAmpere. In voltage mode, a non-positive VoltageRangeInMicroVolt makes every amplitude comparison against AmplitudeRange in the pattern grid fail, and the same kind of failure follows from zero values in the other ranges, TimeResolutionInNanoSeconds and DacResolution. I write one small helper each for int and decimal, so each field is repaired in a single line against its existing Default constant.

The channel counts are different. A device may really have no sync outputs or no trigger inputs, so zero is a legitimate value and I keep it. Only negative counts are replaced. These counts have no named default today. The Reset comment warns that its literal 8s must match the field initializers. Normalization needs the same default a third time, so I add DefaultChannelCount. I use it in the initializers, in Reset and in the repair, and I drop the now-obsolete warning in Reset.

For the same reason the two array lengths become constants, MultiFileCount and ExtMfPatternCount. The initializers then use exactly the lengths the repair enforces. The doc comment above the arrays says the lengths are 8 and 256. It stays true, and I extend it to say that loading restores those lengths.

There is an alternative the code itself suggests. I could treat any questionable value as corruption and throw inside the try block, so the existing catch returns a complete default instance. That would throw away the user's window bounds, MRU list, selected device and every pattern filename just because one field was bad. Repairing field by field keeps everything usable, and that matches the spirit of the existing missing-key behaviour.

Another option is to validate in the callers, for example bounds checks in the dialog and null checks in the MRU code. That scatters the knowledge about what a valid settings object is across many classes. Each new caller would need the same checks. The settings class owns the stored format, so it should hand out only well-formed instances.

The repair runs after the try/catch, on whichever instance is returned. On a fresh default instance it changes nothing, because every default already passes the checks. The one exception is FileMode, which is set to default(FileModeEnum), the value it already has. The repair itself must not throw. It only compares values and allocates, so putting it outside the catch is safe, and a bug in it would surface instead of being swallowed.

I deliberately leave ReadFromDevice alone. Values there come from the connected device rather than from a possibly damaged file, and Reset already restores the defaults explicitly. DesktopBounds and the splitter distances also stay untouched. Their valid ranges depend on the screen and the form layout, and this class has no knowledge of those.

One consequence callers could notice is that Save writes the repaired values. The first save after loading a damaged file therefore rewrites it in a clean shape. The stored format does not change: the same fields, names and value types are written as before.

Tests should pin down several cases. A file with a short and a long ExtMfPatternFilename yields length 256 in both cases, keeping the leading entries. "MultiFileFilename": null yields eight null slots. A null MruFilenameList yields an empty list. A list with null, blank and duplicate paths keeps the first occurrence of each path in order. An OutputMode number without a member becomes VoltageMode. Zero and negative ranges and resolutions become their defaults. SyncOutChannels of 0 survives while -1 becomes 8. A well-formed file round-trips with no change at all.

@@ -39,16 +39,20 @@
         private const         decimal DefaultCurrentResolutionInNanoAmpere = 0.2m;
         private const         int  DefaultTimeResolutiuonInNanoSeconds = 20000;
         private const         int  DefaultDacResolution = 14;
+        private const         int  DefaultChannelCount = 8;
+        private const         int  MultiFileCount = 8;
+        private const         int  ExtMfPatternCount = 256;
 
         public OutputModeEnum OutputMode;
         public RepeatModeEnum RepeatMode;
 
         public FileModeEnum FileMode;
         /// <summary>
-        /// New instances start with 8 and 256 null slots respectively.
-        /// </summary>
-        public string[]     MultiFileFilename = new string[8];
-        public string[]     ExtMfPatternFilename = new string[256];
+        /// New instances start with MultiFileCount (8) and ExtMfPatternCount (256) null slots
+        /// respectively. LoadFromFile brings arrays read from the file back to these lengths.
+        /// </summary>
+        public string[]     MultiFileFilename = new string[MultiFileCount];
+        public string[]     ExtMfPatternFilename = new string[ExtMfPatternCount];
 
         public string  SelectedDeviceName;
         public string  SelectedSerialNumber;
@@ -88,9 +92,9 @@
 
         public int DacResolution = DefaultDacResolution;
 
-        public int AnalogChannels = 8;
-        public int SyncOutChannels = 8;
-        public int TriggerInputs = 8;
+        public int AnalogChannels = DefaultChannelCount;
+        public int SyncOutChannels = DefaultChannelCount;
+        public int TriggerInputs = DefaultChannelCount;
 
         public bool HasFilterAmplifier = true;
         public bool HasOutputMap = true;
@@ -117,7 +121,10 @@
         /// <summary>
         /// Any exception is swallowed, for example a missing file or directory, unreadable content
         /// or malformed JSON. A file containing just null also deserializes to null. In every such
-        /// case the caller gets a default instance instead of an error.
+        /// case the caller gets a default instance instead of an error. A file that does parse is
+        /// normalized before it is returned, so values the program cannot use (null or wrongly
+        /// sized arrays, a null or untidy MRU list, undefined enum values, non-positive ranges and
+        /// resolutions, negative channel counts) are replaced by their defaults.
         /// </summary>
         public static UserSettings LoadFromFile()
         {
@@ -135,7 +142,10 @@
                 // Nothing to do
             }
 
-            return tempUserSettings ?? new UserSettings(); // UserSettings file does not exist or is corrupt
+            var userSettings = tempUserSettings ?? new UserSettings(); // UserSettings file does not exist or is corrupt
+            userSettings.Normalize();
+
+            return userSettings;
         }
 
         /// <summary>
@@ -172,11 +182,9 @@
 
             DacResolution = DefaultDacResolution;
 
-            // These counts have no named constants, so these literals must be kept equal to the
-            // field initializers.
-            AnalogChannels = 8;
-            SyncOutChannels = 8;
-            TriggerInputs = 8;
+            AnalogChannels = DefaultChannelCount;
+            SyncOutChannels = DefaultChannelCount;
+            TriggerInputs = DefaultChannelCount;
 
             HasFilterAmplifier = true;
             HasOutputMap = true;
@@ -218,5 +226,104 @@
 
             CanDisableCalibration = stgDevice.GetCanDisableCalibration(0);
         }
+
+        /// <summary>
+        /// Replaces values read from the settings file that the rest of the program cannot use.
+        /// Keys missing from the file already keep their initializer defaults; this covers keys
+        /// that are present but hold null, an array of the wrong length, an enum number without a
+        /// member or a range or resolution that is not positive. Usable values stay as they are.
+        /// </summary>
+        private void Normalize()
+        {
+            // Newtonsoft accepts any number for an enum field, even one without a matching member.
+            if (!Enum.IsDefined(typeof(OutputModeEnum), OutputMode))
+            {
+                OutputMode = OutputModeEnum.VoltageMode;
+            }
+
+            if (!Enum.IsDefined(typeof(RepeatModeEnum), RepeatMode))
+            {
+                RepeatMode = RepeatModeEnum.TriggerSettingsMode;
+            }
+
+            if (!Enum.IsDefined(typeof(FileModeEnum), FileMode))
+            {
+                FileMode = default(FileModeEnum);
+            }
+
+            // Callers index these arrays by slot number, so they must keep their fixed lengths.
+            MultiFileFilename = FitFilenameArray(MultiFileFilename, MultiFileCount);
+            ExtMfPatternFilename = FitFilenameArray(ExtMfPatternFilename, ExtMfPatternCount);
+
+            MruFilenameList = CleanMruList(MruFilenameList);
+
+            // A zero or negative range or resolution makes the amplitude and time calculations
+            // meaningless, so the built-in default is used instead.
+            VoltageRangeInMicroVolt = PositiveOrDefault(VoltageRangeInMicroVolt, DefaultVoltageRangeInMicroVolt);
+            VoltageResoltionInMicroVolt = PositiveOrDefault(VoltageResoltionInMicroVolt, DefaultVoltageResolutionInMicroVolt);
+            CurrentRangeInNanoAmpere = PositiveOrDefault(CurrentRangeInNanoAmpere, DefaultCurrentRangeInNanoAmpere);
+            CurrentResoltionInNanoAmpere = PositiveOrDefault(CurrentResoltionInNanoAmpere, DefaultCurrentResolutionInNanoAmpere);
+            TimeResolutionInNanoSeconds = PositiveOrDefault(TimeResolutionInNanoSeconds, DefaultTimeResolutiuonInNanoSeconds);
+            DacResolution = PositiveOrDefault(DacResolution, DefaultDacResolution);
+
+            // A device may have no sync outputs or trigger inputs, so zero is kept; only negative
+            // counts are replaced.
+            AnalogChannels = (AnalogChannels < 0) ? DefaultChannelCount : AnalogChannels;
+            SyncOutChannels = (SyncOutChannels < 0) ? DefaultChannelCount : SyncOutChannels;
+            TriggerInputs = (TriggerInputs < 0) ? DefaultChannelCount : TriggerInputs;
+        }
+
+        private static string[] FitFilenameArray(string[]? filenames, int length)
+        {
+            if (filenames == null)
+            {
+                return new string[length];
+            }
+
+            // Shorter arrays are padded with null slots, longer ones lose their extra entries.
+            if (filenames.Length != length)
+            {
+                Array.Resize(ref filenames, length);
+            }
+
+            return filenames;
+        }
+
+        /// <summary>
+        /// Drops empty entries and repeated paths, keeping the first (most recent) occurrence.
+        /// </summary>
+        private static List<string> CleanMruList(List<string>? mruList)
+        {
+            var cleaned = new List<string>();
+
+            if (mruList == null)
+            {
+                return cleaned;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var filename in mruList)
+            {
+                if (string.IsNullOrWhiteSpace(filename) || !seen.Add(filename))
+                {
+                    continue;
+                }
+
+                cleaned.Add(filename);
+            }
+
+            return cleaned;
+        }
+
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return (value > 0) ? value : defaultValue;
+        }
+
+        private static decimal PositiveOrDefault(decimal value, decimal defaultValue)
+        {
+            return (value > 0m) ? value : defaultValue;
+        }
     }
 }
